A query with a progress callback calls it once for every result that is not cancelled. On a large listing the listener spends its time on "1 Items", "2 Items" and so on, with no way to ask for less. The running count can also come out short, or disagree with its own message, when results are reported from several threads.

Let users of a query choose how many results pass between callbacks, rejecting anything below one. Left alone, it should call back as often as today. Every result must still be counted exactly, and the completion status must carry the full count.

ReportProgress does two jobs for each result: it raises _resultsSeen and, unless the event is Cancelled, it formats "{0} Items" and hands the count to RaiseProgress. Nothing sits between the two, so the number of callbacks equals the number of results that are not cancelled. For a listing of fifty thousand rows that is fifty thousand formatted strings and fifty thousand calls into whatever the listener does, which is often a redraw. The listener can drop calls itself, but every listener then has to write the same filter, and the strings are built regardless.

The second weakness is the counter. It is a volatile int raised with ++, and volatile only governs visibility and ordering; the increment is still a read, an addition and a write. If two threads both read 41, both store 42 and one result is lost for good. The method then reads the field again for the message and once more for the count argument, so another thread's increment in between can give a callback that carries 43 next to the text "42 Items".

That matters because the program has a ParallelQueryList deriving from this class, which opens a session per connection and probably reports from more than one thread. I have not established how its workers are scheduled, but this base class should not depend on the answer. The completion status reads the same field, so a lost increment also ends up in the final figure.

The two problems belong together. Once callbacks go out only every so many results, each report has to know exactly which result it is and when the last callback happened. A count that can skip or repeat a value makes that decision unreliable, so spacing out callbacks on top of the present increment would build on sand.

The setting is a property on the query, ProgressInterval, with a default of 1. It belongs on this class because this is where counting and calling back meet; putting it on the session wrapper would tie every query of a session to one pace, while a short lookup and a long export want different ones. ParallelQueryList is public and inherits it without further work. A value below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException right where the mistake is made instead of letting zero act silently as one.

For the decision I compare the distance from the last callback with the interval, and keep that last position in _lastCallbackCount. The obvious alternative is to test whether the count divides evenly by the interval. That goes wrong with cancelled events, which raise the count but send nothing: if result 100 is cancelled under an interval of 100, a divisibility test stays quiet until 200. With the distance, result 101 is already overdue and goes out.

Take an interval of 3 and seven running results. The present lines call back seven times, from "1 Items" to "7 Items". The new lines call back at 3 and at 6, since 3 minus 0 and 6 minus 3 both reach the interval, and the seventh result is only counted. The CompletedOK status that follows carries 7, so the listener still ends on the right number.

Now cancel the third of those seven. Today the callbacks read 1, 2, 4, 5, 6 and 7. With an interval of 3 the third raises the count to 3 and sends nothing, the fourth finds a distance of 4 and calls back with "4 Items", and the next callback comes at 7. With the default interval the distance after any increment is at least 1, so every result that is not cancelled calls back, giving 1, 2, 4, 5, 6 and 7 exactly as before.

Only Running events are spaced out. ReportProgress forwards whatever status the event has, and a listener may wait for a completion or some other change of state; swallowing one of those because it fell between two intervals would be a real loss. Any status other than Running and Cancelled therefore goes through at once, and its count becomes the new starting point. The sources feeding this method probably send Running for ordinary rows, as the subclasses do when they raise progress themselves, but that still has to be checked, because rows sent with another status would not be thinned.

For the synchronisation I use a plain lock rather than an interlocked increment. Interlocked.Increment would repair the count alone, but the count and the last callback position have to move together, otherwise two threads can both decide that the same callback is theirs. The lock covers an addition and a comparison, which is little beside materialising a row. The volatile modifier goes, since every access to the counter is now under the lock.

The callback is raised after the lock is released. Holding it would stop every other reporting thread for as long as the listener takes, and could deadlock if the listener waits for one of them. The price is that two callbacks from different threads can still arrive in swapped order, say 200 before 100. That is equally possible today, and each callback now at least carries a count that matches its own message, because both come from the same local value.

BeginExecute has to clear both numbers. If only the count went back to zero, a second run of the same query would start with a distance far below zero and stay silent until it had passed the previous run's last callback by a full interval. ReportStatus takes one locked copy of the count and uses it for both the argument and the completion text, for the same reason as above. Direct calls to RaiseProgress, such as the zero-count Running messages the subclasses send, pass through neither the counter nor the interval.

I considered a time limit as well, so that a slow query with a wide interval still shows signs of life. With an interval of 100, nothing is called back for the first 99 running results, and if those take a minute the listener sees none of them. That is a consequence of the number the user picked, and a smaller number fixes it; a clock would add a second setting and make the callbacks hard to predict. I leave it out.

Tests should pin the default first: three running events give counts 1, 2 and 3 with matching texts. Then an interval of 3 over seven results, with and without the cancelled third, followed by a completion carrying 7. A second execution on the same query should call back at 3 again. A completion event arriving through ReportProgress between two intervals must get out, 0 and -1 must be refused, and several threads reporting many results must finish on the exact total, with every message agreeing with its count.

@@ -3,7 +3,9 @@
  * List calls BeginExecute, which resets the result counter and asks the session wrapper whether
  * the criteria on the primary key property make the query paged. Paged queries go to the review
  * source; all others go to the subclass's ListUncached. Subclasses supply the session wrapper, a
- * start hook and the uncached listing, and ReportProgress counts results as they arrive. A
+ * start hook and the uncached listing, and ReportProgress counts results as they arrive.
+ * ProgressInterval sets how many results pass between two callbacks; every result is counted
+ * whether it is called back or not, so the completion status carries the full count. A
  * completion status is raised in a finally block, so it goes out whether the listing returns or
  * throws.
  */
@@ -31,15 +33,46 @@
         private bool _disposedValue;
 
         /// <summary>
-        /// Per-execution count of reported results, set back to zero by each BeginExecute.
-        /// </summary>
-        private volatile int _resultsSeen;
+        /// Per-execution count of reported results, set back to zero by each BeginExecute. Results
+        /// may be reported from several threads, so it is read and written under _progressLock.
+        /// </summary>
+        private int _resultsSeen;
+
+        /// <summary>
+        /// Value of _resultsSeen at the last callback made for a result; also kept under
+        /// _progressLock.
+        /// </summary>
+        private int _lastCallbackCount;
+
+        private readonly object _progressLock = new object();
+        private int _progressInterval = 1;
 
         protected abstract SessionWrapperBase GetSessionFactory();
 
         protected abstract void OnQueryStarting();
 
         protected abstract System.Collections.IList ListUncached(System.Collections.IList results);
+
+        /// <summary>
+        /// Number of results from one progress callback to the next. The default of 1 calls back for
+        /// every result; with 100 the callback hears of results 100, 200 and so on. Set it before the
+        /// query runs.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get
+            {
+                return this._progressInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The progress interval must be at least 1.");
+                }
+                this._progressInterval = value;
+            }
+        }
 
         internal ProgressQueryBase(SessionWrapperBase core, System.Type type) : base(type)
         {
@@ -56,7 +89,11 @@
         /// </summary>
         protected void BeginExecute()
         {
-            this._resultsSeen = 0;
+            lock (this._progressLock)
+            {
+                this._resultsSeen = 0;
+                this._lastCallbackCount = 0;
+            }
             _ = this._disposedValue;
             this._disposedValue = true;
             this.isPaged = this.GetSessionFactory().ValidateCriteria(this.QParams, this.idProperty.Name);
@@ -77,36 +114,53 @@
         }
 
         /// <summary>
-        /// Cancelled events still raise the count but send no callback; after three calls the
-        /// message reads "3 Items".
+        /// Cancelled events still raise the count but send no callback. Running events call back
+        /// once ProgressInterval results have passed since the last callback, any other status at
+        /// once; a callback made on the third call reads "3 Items".
         /// </summary>
         protected void ReportProgress(IXLAVO.Util.ProgressEventArgs e)
         {
-            this._resultsSeen++;
-            if (e.Status == IXLAVO.Util.ProgressEventArgs.ProgressStatus.Cancelled)
-            {
-                return;
-            }
-            var message = string.Format("{0} Items", this._resultsSeen);
-
-            if (e.Status != IXLAVO.Util.ProgressEventArgs.ProgressStatus.Cancelled)
-            {
-                this.RaiseProgress(e.Status, this._resultsSeen, message);
-            }
+            int resultsSeen;
+            lock (this._progressLock)
+            {
+                resultsSeen = ++this._resultsSeen;
+                if (e.Status == IXLAVO.Util.ProgressEventArgs.ProgressStatus.Cancelled)
+                {
+                    return;
+                }
+
+                // Measured from the last callback and not by divisibility, so a cancelled result
+                // on the boundary delays the callback by one result, not by a whole interval.
+                if (e.Status == IXLAVO.Util.ProgressEventArgs.ProgressStatus.Running
+                    && resultsSeen - this._lastCallbackCount < this._progressInterval)
+                {
+                    return;
+                }
+                this._lastCallbackCount = resultsSeen;
+            }
+
+            // Raised outside the lock, so a slow callback does not hold up other reporting threads.
+            this.RaiseProgress(e.Status, resultsSeen, string.Format("{0} Items", resultsSeen));
         }
 
         protected void ReportStatus(IXLAVO.Util.ProgressEventArgs.ProgressStatus status, string subMessage = null)
         {
+
+            int resultsSeen;
+            lock (this._progressLock)
+            {
+                resultsSeen = this._resultsSeen;
+            }
 
             // On completion the format gets the result count; other statuses get subMessage,
             // passed through FormatHumanR.
             if (status == IXLAVO.Util.ProgressEventArgs.ProgressStatus.CompletedOK)
             {
                 // Dont Do a Report 100! becuasue we arent sure we found everything
-                this.RaiseProgress(status, this._resultsSeen, string.Format(ResourceStrings.FromMilliseconds(33221), this._resultsSeen));
+                this.RaiseProgress(status, resultsSeen, string.Format(ResourceStrings.FromMilliseconds(33221), resultsSeen));
                 return;
             }
-            this.RaiseProgress(status, this._resultsSeen, string.Format(ResourceStrings.FromMilliseconds(33221), subMessage).FormatHumanR());
+            this.RaiseProgress(status, resultsSeen, string.Format(ResourceStrings.FromMilliseconds(33221), subMessage).FormatHumanR());
         }
 
         protected void RaiseProgress(ProgressEventArgs.ProgressStatus status, int resultsSeen, string message)
